When a second pick bonus starts in the same session, the previous round's summary is still on screen. The winning highlight, the rollup title and the credit rollup stay visible while the player is picking again. The rollup also keeps its old amount, so the next win probably counts up on top of the last one instead of from zero.

Each bonus round should start with a clean summary: no highlight, no rollup title and no rollup total shown until that round's exit flow reveals them. The rollup should then show only this round's win.

The exit flow of this view turns on several summary objects and never turns them off. HightlightWinningMeter goes over WinHighlightObjects and activates the one whose AssetName equals WinningAsset. ShowRollup activates RollupObject and, the same way, the matching entry of RollupTitleObjects. Then RollupObject.Increment(FeatureWinAmount, false, WinRollupDurationSeconds) runs. After that, ExitBonusRound deactivates the whole view with gameObject.SetActive(false) and destroys the pick items in CleanUp.

Deactivating the parent does not change the active flags of its children. When the dialog shows the view again and calls Init and DoSpin for the next bonus, every object the last exit flow switched on is still on. The fact that ShowRollup has to call RollupObject.gameObject.SetActive(true) suggests RollupObject is meant to start hidden. It is probably hidden in the scene, and nothing in the view ever hides it again.

During the whole picking phase of the second round, the player sees last round's highlighted meter, last round's rollup title and the rollup box with last round's total. HightlightWinningMeter does correct the highlights once the last pick is made, because it sets every named object to match the new WinningAsset. So the wrong highlight is visible only while picking. The rollup amount is the more lasting problem. Nothing ever sets RollupObject back to zero, and Increment, by its name, probably adds to whatever the target already shows.

Take a concrete case. Round one pays 500 credits and round two pays 300. With the present lines, round two opens with the rollup box visible at 500 and round one's title and highlight showing. At the end it counts from 500 up to 800, which is probably not what was won. With the intended behaviour, round two opens with all of those hidden. The rollup appears only in ShowRollup and counts from 0 to 300.

DoSpin already clears per-round state: FeatureWinAmount is zeroed, MatchingItems is rebuilt, Picks and WinningAsset are replaced, and the items are recreated if CleanUp destroyed them. The summary display belongs with that state, so DoSpin is where I reset it.

I also considered Init, which already zeroes MultiplierTotalDisplay. The dialog always calls Init right before DoSpin, so either would work today. But Init's documented job is binding the feature and resources. DoSpin is the documented start of a round, and the header comment describes DoSpin as rebuilding what the previous round tore down.

Resetting in ExitBonusRound is the other option the code suggests. I prefer the start of the round. At exit the view is deactivated anyway, so hiding things there gains nothing visible. A reset at the start also covers a scene that happens to leave these objects on, and any path where a round ends without reaching ExitBonusRound.

The reset call goes at the very top of DoSpin, before the intro sound. That way the stale summary is gone in the same frame the new round begins.

The show-and-hide rule exists twice already, once in ShowRollup and once in HightlightWinningMeter. Both skip entries that are null, whose gameObject is null, or whose AssetName is empty. For the rest, both set active exactly when AssetName equals WinningAsset. The reset needs the same rule with "no asset wins".

Rather than write a third copy, I will pull the loop into one private helper. It takes the array and the asset to show. A null asset means every named object is hidden, and objects with an empty AssetName are still left untouched. That last point matters: those objects are probably frames or backgrounds that should stay as the scene has them, and the existing comments say they are deliberately skipped.

ShowRollup and HightlightWinningMeter then become one call each, with WinningAsset, and their behaviour does not change. That includes the case where WinningAsset is null. Before, AssetName.Equals(null) gave false and hid everything. Now the helper's null check gives false too.

The reset itself hides every named highlight and rollup title, sets RollupObject back to 0 with SetAmount, and deactivates it. SetAmount(0) is called on a CreditAmountTarget the same way Init already calls it on MultiplierTotalDisplay. I deactivate RollupObject after zeroing it, so its next appearance in ShowRollup starts from 0 before Increment runs. I will put a short comment at the Increment call to say the count now starts from zero.

One more piece of state crosses rounds. WinningResource is only assigned inside the winnings loop, when a non-credit entry is seen. A round whose winnings are all Credits therefore keeps the previous round's resource. Nothing in this view reads it afterwards, so it has no visible effect today. Still, it is exactly the kind of leftover this change is about, so I clear it next to FeatureWinAmount. The loop comment saying the last non-credit entry is kept stays true within a round.

Several things stay the same. The exit flow's order and delays are untouched: highlight, progressive award, wait WinRollupDelaySeconds, log, show rollup, increment, wait, totals, tournament record, big-win operation, ExitBonusRound. OnEnd still receives 0, and the Init, OnEnd and DoSpin calls the dialog makes keep their signatures. The EventMeters values and FixedUpdate's overwrite of meter 0 are unchanged. The header comment needs one clause saying DoSpin first clears the previous round's summary.

The edge cases are few. The first round of a session now hides objects that are probably already hidden, which costs nothing. WinHighlightObjects and RollupTitleObjects are serialized arrays and are iterated without a null check today, so the helper keeps that. An entry that is null or has no AssetName is skipped exactly as before.

A test should play two rounds in a row with different winning assets and check four things right after the second DoSpin. RollupObject is inactive and shows 0. No named highlight or rollup title is active. Any object with an empty AssetName keeps its prior active state. After the second exit flow, only the second round's asset is highlighted and the rollup ends at that round's FeatureWinAmount, for example 300 rather than 800.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick bonus whose outcome is fixed before the player touches anything. Init checks the
- * feature type, builds one pick item per location and locks the machine UI. DoSpin asks the
- * feature for the whole result, queues its picks, totals the credit winnings and subscribes every
- * item. Each click reveals the next queued pick, whichever item was chosen, fills that asset's
+ * feature type, builds one pick item per location and locks the machine UI. DoSpin first hides
+ * and zeroes the summary (highlights, rollup titles and rollup total) left over from the previous
+ * round, then asks the feature for the whole result, queues its picks, totals the credit winnings
+ * and subscribes every item. Each click reveals the next queued pick, whichever item was chosen, fills that asset's
  * meter and unsubscribes the item. Once the queue is empty, OnExitBonusRound highlights, rolls up
  * and pays out. ExitBonusRound then restores the UI, raises OnEnd and destroys the items so the
  * next DoSpin rebuilds them.
@@ -131,6 +132,10 @@
 
     public void DoSpin(double betAmount)
     {
+        // The previous round's exit flow left its summary switched on. Clear it before this
+        // round's picking starts.
+        ResetRoundSummary();
+
         PlayMusicOnce(PickIntroSound);
         PlayMusicLooped(PickMusic);
         DoTopProgressiveAward = false;
@@ -147,6 +152,10 @@
 
         // Cleared for each spin because the winnings below accumulate into it.
         FeatureWinAmount = 0;
+
+        // Cleared for each spin so a round without a non-credit winning does not keep the
+        // previous round's resource.
+        WinningResource = null;
 
         MatchingItems = new List<SimpleMatchThreePickItem>();
 
@@ -272,6 +281,7 @@
         // The logged multiplier is win divided by bet, so 500 won at bet 5 logs 100.
         StatsManager.Instance.LogEvent("MatchXBasicBonusEnd", new Dictionary<string, object>() {{"CreditMultiplier", (FeatureWinAmount/BetAmount)}});
         ShowRollup();
+        // DoSpin zeroed RollupObject, so this counts up from 0 to this round's win only.
         RollupObject.Increment(FeatureWinAmount, false, WinRollupDurationSeconds);
 
         yield return new WaitForSeconds(CreditsRollupDelaySeconds);
@@ -330,31 +340,33 @@
     {
         RollupObject.gameObject.SetActive(true);
 
-        foreach (var rollupTitle in RollupTitleObjects)
-        {
-        	// Titles with an empty AssetName are left untouched. The rest are shown only when
-        	// their asset is the winning one.
-        	if (rollupTitle != null
-        	 && rollupTitle.gameObject != null
-        	 && !string.IsNullOrEmpty(rollupTitle.AssetName))
-           	{
-	            rollupTitle.gameObject.SetActive(rollupTitle.AssetName.Equals(WinningAsset));
-	        }
-        }
+        // Titles with an empty AssetName are left untouched. The rest are shown only when
+        // their asset is the winning one.
+        ShowObjectsForAsset(RollupTitleObjects, WinningAsset);
     }
 
     private void HightlightWinningMeter()
     {
-        foreach (var meter in WinHighlightObjects)
-        {
-        	// Same rule as ShowRollup, applied to the highlight objects before the rollup delay
-        	// starts.
-        	if (meter != null
-        	 && meter.gameObject != null
-        	 && !string.IsNullOrEmpty(meter.AssetName))
-           	{
-           		meter.gameObject.SetActive(meter.AssetName.Equals(WinningAsset));
-	        }
+        // Same rule as ShowRollup, applied to the highlight objects before the rollup delay
+        // starts.
+        ShowObjectsForAsset(WinHighlightObjects, WinningAsset);
+    }
+
+    /// <summary>
+    /// Shows each object whose AssetName equals the given asset and hides every other object
+    /// that has an AssetName. Objects with an empty AssetName are left untouched. A null asset
+    /// hides every object that has an AssetName.
+    /// </summary>
+    private void ShowObjectsForAsset(PickMatchThreeResult[] objects, string asset)
+    {
+        foreach (var obj in objects)
+        {
+            if (obj != null
+             && obj.gameObject != null
+             && !string.IsNullOrEmpty(obj.AssetName))
+            {
+                obj.gameObject.SetActive(asset != null && obj.AssetName.Equals(asset));
+            }
         }
     }
 
@@ -385,6 +397,21 @@
         UserManager.Instance.User.UpdateResource(new Resource { Name = "Credits", Count = progAward });
     }
 
+    /// <summary>
+    /// Hides the winning highlights and rollup titles and zeroes and hides the rollup total, so a
+    /// new round does not start with the previous round's summary on screen. Deactivating the
+    /// view at the end of a round keeps its children's active flags, so this has to be undone
+    /// explicitly.
+    /// </summary>
+    private void ResetRoundSummary()
+    {
+        ShowObjectsForAsset(WinHighlightObjects, null);
+        ShowObjectsForAsset(RollupTitleObjects, null);
+
+        RollupObject.SetAmount(0);
+        RollupObject.gameObject.SetActive(false);
+    }
+
     void CleanUp()
     {
         foreach (var pickable in PickableItems)
